The amount filter in the account book search dialog cannot express "this amount or more". Filling in only the lower bound is refused with the message that the start is larger than the end. The same refusal also applies when a slip number is entered, although the amount plays no part in that search, and the amount boxes stay editable there.

A positive lower bound with an empty or zero upper bound should find slips totalling at least that amount. A slip number search should never be held up by the amounts, and their boxes should be disabled during it. Other ranges must behave as today. The slip totals and the listed lines should take their optional conditions from one shared definition.

The amount range is judged in one place and applied in another. `IsValidRange` casts the `Value` of `txtFrom` and `txtTo` to double and refuses any pair where the first is larger. The query reads `Text` through `GMod.ConvertToDouble`, builds a subquery of debit and credit totals per `midx`, and compares those totals with `BETWEEN`. Neither half has any notion of an absent upper bound, so a box left empty presumably counts as zero.

That makes the most natural amount search impossible. Someone looking for slips of 5000 or more types 5000 in the lower box and leaves the upper one alone. The check sees 5000 > 0, shows its message and returns false. If the query did run, it would ask for totals `BETWEEN 5000 AND 0`, which no value satisfies. Relaxing the check alone would only swap a message for an empty grid, so both halves have to change together.

The opposite direction already works. An empty lower bound with 1000 above gives `BETWEEN 0 AND 1000`, which reads as up to 1000. The gap is one-sided, and the user has to invent a large number to get around it.

The second weakness is the slip number. The subquery is built only when `txtMidx` is empty, so the amounts have no influence on a search by number. `IsValidRange` does not look at `txtMidx` at all, though, so a leftover 5000 in the lower box still fails the check. `txtMidx_TextChanged` switches off the remarks and brief text boxes and others beside them, but leaves the two amount boxes alone, so the user sees live controls that do nothing except get in the way.

The delicate decision is when an upper bound counts as absent. Treating every zero upper bound as open would be simple but wrong: a range from -1000 to 0 passes the check today and yields `BETWEEN -1000 AND 0`, a meaningful search if reversal entries carry negative amounts. I therefore call the range open only when the lower bound is positive and the upper one is zero. The present check refuses exactly that combination, so no range it accepts today changes its meaning.

A typed zero and an empty upper box are then treated alike. I accept that, because a positive lower bound with a literal zero above it describes nothing anybody could search for. Telling the two apart would mean relying on how the numeric control represents emptiness, which I would rather not do here.

For the SQL I considered keeping `BETWEEN` and substituting `double.MaxValue` for the missing bound. The text form of that number can round above the largest double, and the server may then reject it. A plain `>=` says what is meant and has no such edge, so `GetAmountCondition` produces either `>=` or `BETWEEN` for a given column. The debit and credit totals both go through it and cannot end up with different rules.

Both the check and the query should see the same numbers, so `GetAmountRange` reads the two bounds from `Text` and also tells whether the filter is in use. `RefreshSheet` calls it once and keeps the result for the subquery and the outer condition. `IsValidRange` calls it too, which removes the mismatch between `Value` and `Text`. Should the control ever hold the two out of step, the check now judges what the query will actually use.

While I am in this query, the repeated filters deserve attention, because the amount search depends on them. The totals are meant to cover the lines that pass the optional filters for customer, account, creator, master remarks and brief text. That list is written twice, once for `mm` and `dd` and once for `m` and `d`. If a later filter reached only one copy, slips would be judged on totals that do not match the lines in the grid, and nothing would fail visibly. `AppendFieldFilters` takes the two aliases and writes the list for either query, in the same order and with the same escaping.

I leave the date, office and cash-side conditions where they stand. They are fixed parts of each query's `WHERE`, and moving them would widen the rewrite without helping the amount search. I also keep the left join to the totals: a slip with no totals row has null totals and fails `>=` just as it fails `BETWEEN`, so the open range needs no special treatment there.

With concrete values, take 5000 below and nothing above, with slips totalling 8000 and 3000 on both sides. At present the check refuses and no query follows from it. Afterwards the condition is `t.dr_amt >= 5000 OR t.cr_amt >= 5000`, so 8000 qualifies and 3000 does not; a slip of exactly 5000 qualifies as well. With 1000 and 2000 the condition is still a `BETWEEN` on each total. With 2000 and 1000 the upper bound is not zero, so the same message appears as now.

For the slip number, take 12 in `txtMidx` with 5000 left in the lower amount box. Today the check returns false because 5000 is greater than 0. Afterwards `IsValidRange` returns true as soon as it sees a slip number, and the amount subquery is skipped as before. The amount boxes are disabled along with the other filters and keep their contents, so clearing the number brings the earlier range back.

The calling side needs nothing new. The account book entry screen creates this window and goes on only when `ResultMasterIdx` is above zero, and none of this alters how that value is set. A wider search only gives the user more rows to choose from.

Tests should pin down the bounds: 5000 with an empty upper box accepts 5000 and 8000 and rejects 3000; -1000 to 0 stays a closed range; 2000 to 1000 is still refused; 0 and 0 leaves the filter out altogether. One case should combine a customer filter with an open range and confirm that the total covers only that customer's lines. Another should search by slip number over an otherwise refused range. Since the logic lives in a window, these are probably manual checks or tests against a prepared database.

@@ -246,6 +246,8 @@
             fbCreator.IsEnabled = disabled;
             txtMstRemarks.IsEnabled = disabled;
             txtBriefCont.IsEnabled = disabled;
+            txtFrom.IsEnabled = disabled;
+            txtTo.IsEnabled = disabled;
 
         }
         #endregion
@@ -326,13 +328,17 @@
             sb.Append($" INNER JOIN depart d2 ON d.dept_code=d2.code");
             sb.Append($" LEFT JOIN account_cust c ON d.ac_ccode=c.code");
             
+            // The bounds are read once, so the amount subquery and the WHERE clause always agree.
+            double amtFrom, amtTo;
+            bool useAmount = GetAmountRange(out amtFrom, out amtTo);
+
             // 금액 범위에 값이 없으면 무시
             if(txtMidx.Text == string.Empty)
             {
                 // The amount subquery is built only when midx is empty and either bound is
                 // non-zero. It sums dr_amt and cr_amt per midx over lines that pass the same
                 // filters, so the range is compared with slip totals rather than single lines.
-                if(GMod.ConvertToDouble(txtFrom.Text) != 0 || GMod.ConvertToDouble(txtTo.Text) != 0)
+                if(useAmount)
                 {
                     sb.Append($" LEFT JOIN ( SELECT mm.midx, sum(dd.dr_amt) AS dr_amt, SUM(dd.cr_amt) AS cr_amt ");
                     sb.Append($" FROM accountbook_m AS mm ");
@@ -341,30 +347,8 @@
                     sb.Append($" AND dd.is_cash_side = 0");
                     sb.Append($" AND mm.ocode = {GVar.LoginUser.OfficeCode}");
 
-                    if (fbAcntCustomer.Code != string.Empty)
-                    {
-                        sb.Append($" AND dd.ac_ccode = '{GVar.Db.AddSlashes(fbAcntCustomer.Code)}'");
-                    }
-
-                    if (fbAcnt.Code != string.Empty)
-                    {
-                        sb.Append($" AND dd.account_code = '{GVar.Db.AddSlashes(fbAcnt.Code)}'");
-                    }
-
-                    if (fbCreator.Code != string.Empty)
-                    {
-                        sb.Append($" AND mm.data_creator = '{GVar.Db.AddSlashes(fbCreator.Code)}'");
-                    }
-
-                    if (txtMstRemarks.Text != string.Empty)
-                    {
-                        sb.Append($" AND mm.remarks LIKE '%{GVar.Db.AddSlashes(txtMstRemarks.Text)}%'");
-                    }
-
-                    if (txtBriefCont.Text != string.Empty)
-                    {
-                        sb.Append($" AND dd.brief_cont LIKE '%{GVar.Db.AddSlashes(txtBriefCont.Text)}%'");
-                    }
+                    AppendFieldFilters(sb, "mm", "dd");
+
                     // Grouping by mm.midx gives one total row per master, joined back as t.
                     sb.Append($" GROUP BY mm.midx ");
                     sb.Append($" ) AS t ON m.midx = t.midx ");
@@ -395,39 +379,17 @@
                 // 사업장
                 sb.Append($" AND m.ocode = {GVar.LoginUser.OfficeCode}");
 
-                if (fbAcntCustomer.Code != string.Empty)
-                {
-                    sb.Append($" AND d.ac_ccode = '{GVar.Db.AddSlashes(fbAcntCustomer.Code)}'");
-                }
-
-                if (fbAcnt.Code != string.Empty)
-                {
-                    sb.Append($" AND d.account_code = '{GVar.Db.AddSlashes(fbAcnt.Code)}'");
-                }
-
-                if (fbCreator.Code != string.Empty)
-                {
-                    sb.Append($" AND m.data_creator = '{GVar.Db.AddSlashes(fbCreator.Code)}'");
-                }
-
-                if (txtMstRemarks.Text != string.Empty)
-                {
-                    sb.Append($" AND m.remarks LIKE '%{GVar.Db.AddSlashes(txtMstRemarks.Text)}%'");
-                }
-
-                if (txtBriefCont.Text != string.Empty)
-                {
-                    sb.Append($" AND d.brief_cont LIKE '%{GVar.Db.AddSlashes(txtBriefCont.Text)}%'");
-                }
+                AppendFieldFilters(sb, "m", "d");
 
                 // A slip passes if its debit total or its credit total lies within the range,
                 // bounds included. For example, from 0 to 1000 accepts dr 800/cr 800 and rejects
-                // dr 1200/cr 1200. Because t is left-joined, a slip with no t row has null totals
-                // and fails both BETWEEN tests.
-                if (GMod.ConvertToDouble(txtFrom.Text) != 0 || GMod.ConvertToDouble(txtTo.Text) != 0)
+                // dr 1200/cr 1200, while 1000 with no upper bound accepts dr 1200/cr 1200.
+                // Because t is left-joined, a slip with no t row has null totals and fails both
+                // tests.
+                if (useAmount)
                 {
-                    sb.Append($" AND (t.dr_amt BETWEEN {GMod.ConvertToDouble(txtFrom.Text)} AND {GMod.ConvertToDouble(txtTo.Text)} ");
-                    sb.Append($" OR t.cr_amt BETWEEN {GMod.ConvertToDouble(txtFrom.Text)} AND {GMod.ConvertToDouble(txtTo.Text)} ) ");
+                    sb.Append($" AND ({GetAmountCondition("t.dr_amt", amtFrom, amtTo)}");
+                    sb.Append($" OR {GetAmountCondition("t.cr_amt", amtFrom, amtTo)})");
                 }
             }
 
@@ -460,6 +422,65 @@
             dataGrid1.View.Focus();
         }
 
+        /// <summary>
+        /// 선택 조회조건 추가. The main query and the amount subquery both use this, so slip
+        /// totals are always summed over the same lines that the grid lists.
+        /// </summary>
+        private void AppendFieldFilters(StringBuilder sb, string mst, string det)
+        {
+            if (fbAcntCustomer.Code != string.Empty)
+            {
+                sb.Append($" AND {det}.ac_ccode = '{GVar.Db.AddSlashes(fbAcntCustomer.Code)}'");
+            }
+
+            if (fbAcnt.Code != string.Empty)
+            {
+                sb.Append($" AND {det}.account_code = '{GVar.Db.AddSlashes(fbAcnt.Code)}'");
+            }
+
+            if (fbCreator.Code != string.Empty)
+            {
+                sb.Append($" AND {mst}.data_creator = '{GVar.Db.AddSlashes(fbCreator.Code)}'");
+            }
+
+            if (txtMstRemarks.Text != string.Empty)
+            {
+                sb.Append($" AND {mst}.remarks LIKE '%{GVar.Db.AddSlashes(txtMstRemarks.Text)}%'");
+            }
+
+            if (txtBriefCont.Text != string.Empty)
+            {
+                sb.Append($" AND {det}.brief_cont LIKE '%{GVar.Db.AddSlashes(txtBriefCont.Text)}%'");
+            }
+        }
+
+        /// <summary>
+        /// 금액 범위 읽기. Returns false when both bounds are zero, meaning no amount filter.
+        /// </summary>
+        private bool GetAmountRange(out double amtFrom, out double amtTo)
+        {
+            amtFrom = GMod.ConvertToDouble(txtFrom.Text);
+            amtTo = GMod.ConvertToDouble(txtTo.Text);
+
+            return amtFrom != 0 || amtTo != 0;
+        }
+
+        private static bool IsOpenEndedRange(double amtFrom, double amtTo)
+        {
+            // Only a positive lower bound opens the range; -1000 to 0 stays a closed range.
+            return amtFrom > 0 && amtTo == 0;
+        }
+
+        private static string GetAmountCondition(string column, double amtFrom, double amtTo)
+        {
+            if (IsOpenEndedRange(amtFrom, amtTo))
+            {
+                return $"{column} >= {amtFrom}";
+            }
+
+            return $"{column} BETWEEN {amtFrom} AND {amtTo}";
+        }
+
         private void DataSelect()
         {
             // A negative row handle is treated as no selection.
@@ -487,12 +508,18 @@
 
         private bool IsValidRange()
         {
-            // The check reads the Value properties, while RefreshSheet reads Text through
-            // ConvertToDouble. Equal bounds pass, and only from greater than to is rejected.
-            var from = (double)txtFrom.Value;
-            var to = (double)txtTo.Value;
-
-            if (from > to)
+            // A search by midx ignores the amounts, so they must not block it.
+            if (txtMidx.Text != string.Empty)
+            {
+                return true;
+            }
+
+            // The check reads the same bounds as RefreshSheet. Equal bounds pass, and from greater
+            // than to is rejected unless the range has no upper bound.
+            double amtFrom, amtTo;
+            GetAmountRange(out amtFrom, out amtTo);
+
+            if (amtFrom > amtTo && !IsOpenEndedRange(amtFrom, amtTo))
             {
                 MsgBox.ShowInformation("금액 시작범위가 종료범위보다 큽니다.");
                 return false;
